Simplify NovelLayoutText without changing what it does. The per-frame update and the flush each spell out the same nested walk over lines and characters. The opening-bracket indent rule and the end-of-line feed rule are buried in stacked conditions. The step that places characters asks twice whether the text is vertical in order to make one visibility decision. Each rule should be stated once and read directly, so that a later change to layout or reveal behaviour has one obvious place to go. Indentation, line feeding, positions, hiding, reveal timing and the animating state must all stay as they are.

The first thing I notice is that Update and Flush both open with a loop over TextLines and, inside it, a loop over LineText that casts each element to NovelLayoutChar. The bodies differ, but the traversal is identical. The justification for the cast is written only in Update, so a reader of Flush has to find it elsewhere. If the way characters are stored ever changes, two places have to change together.

I want one private member that yields every laid-out character in line order, with both methods looping over it. The remark about why each element is a NovelLayoutChar moves there, since that is where the cast now happens. Update keeps its own remark about IsAnimate, because that one describes the accumulation and not the walk. Order is preserved: the outer loop still goes line by line and the inner one character by character.

An iterator method suits this better than a helper that takes a delegate. Update would need to capture deltaTime and the running isAnimate flag in a closure, which hides a plain accumulation behind a lambda. With an iterator both callers keep an ordinary foreach. The lazy evaluation also matters: nothing is copied into a temporary list, so each character is handed over just as the nested loops reach it today.

There is a cost to accept. NovelLayer calls Update with a delta time, probably once per frame, and each call now creates a small enumerator object that the nested loops do not need. I consider that acceptable for one object per call, independent of the number of characters. If a profile ever shows it to matter, the walk is in a single member and easy to revisit.

In Flush, the hidden check currently skips with a continue and then calls Flush on the rest. With one level of nesting gone, a single positive condition around the call is shorter and says the same thing: only characters that are not Hidden are flushed. The comment explaining that hidden ones wait for their own delay stays with the condition. IsAnimate is still set to false after the loop, even when hidden characters remain, and I leave that alone because callers may depend on it.

ControlIndent has three nested ifs with no else branch anywhere, so they amount to one conjunction. The order of the tests has to survive, because text[0] is only safe after the length check. With short-circuit evaluation, an empty string stops at text.Length > 0 in both forms and never reaches the index. Text that arrives while TextObjects already holds something is not inspected at all, again in both forms. For a first text starting with 「 and a TextFontSize of 32, IndentOffset becomes 16 before and after.

IsTextEndFeed takes the last node, checks it for null, casts its value, checks that for null, compares EscapeText with "@", and finally returns false or true. All of that collapses into a null-conditional access to the node and a comparison that tolerates a missing escape. An empty list gives a null Last, hence a null escape, and null differs from "@", so the result is true as today. A last piece that is not a SeparateEscape also produces null and true. Only an escape whose text is exactly "@" gives false; one with the text "n" gives true in both versions.

AfterNormalizePosition is where the double question sits. It picks limit from Width or Height by IsVertical before the loop, then picks position from x or y by IsVertical again inside it, and compares the two. The two selections must agree for the result to make sense, yet they stand at opposite ends of the method. One conditional that pairs x with Width and y with Height makes a mismatch much harder to introduce, and the explanatory comment can sit directly above the comparison it describes.

Concretely, take horizontal text with Height 720. A character at y 740 has limit 720 and position 740 today and is hidden; the new expression evaluates 740 > 720 and hides it too. At y 720 exactly, both are a strict greater-than and the character stays visible. For vertical text with Width 1280 and Height 720, a character at x 1300 and y 100 is compared as 1300 against 1280 and hidden in both cases, while its y plays no part.

The same loop declares its elements as LayoutTextChar and then casts to NovelLayoutChar halfway down, leaving two names for one object. Declaring the loop variable as NovelLayoutChar removes the second name. The cast then happens before AllocText instead of after it, which would only show if an element were of another type, and the layout creates NovelLayoutChar objects throughout. I keep the x, y and fontSize locals, so coordinates and size are still read before SetFontText and SetTime touch the character, and the truncation to int works on the same float.

I do not touch any signature. NovelLayer uses Add, Update, Clear, Flush, SetTextSpeed and IsAnimate, and all of them keep their shape and meaning. The new traversal member is private, so nothing outside can start relying on it. I also resist merging Update and Flush any further, because one advances every character and the other deliberately passes over hidden ones, and a shared body would need a mode switch that is worse than the duplication.

Tests worth having pin the boundaries and not the structure. For the feed rule, I would cover an empty list, a last "@" escape, a different escape and a piece that is not an escape. For hiding, a coordinate equal to the limit and one just past it, in both orientations. For the indent, an empty first text, a first text opening with 「, and the same text arriving once objects exist. Finally, a Flush over several lines with a hidden character among them should reveal the visible ones on every line and leave the hidden one to a later Update.

@@ -105,23 +105,34 @@
         {
             bool isAnimate = false;
 
-            // Each character is a NovelLayoutChar because CreateTextChar below builds them.
             // IsAnimate is true while any character has not yet been released.
+            foreach (NovelLayoutChar text in GetNovelChars())
+            {
+                text.Update(deltaTime);
+                isAnimate |= text.IsAnimate;
+            }
+
+            IsAnimate = isAnimate;
+        }
+
+        public void SetTextSpeed(float waitTime = 0.001f)
+        {
+            OffsetTimeRatio = waitTime;
+        }
+
+        /// <summary>
+        /// Every laid-out character, line by line. Each one is a NovelLayoutChar because
+        /// CreateTextChar below builds them.
+        /// </summary>
+        private IEnumerable<NovelLayoutChar> GetNovelChars()
+        {
             foreach (LayoutTextLine textLine in TextLines)
             {
                 foreach (NovelLayoutChar text in textLine.LineText)
                 {
-                    text.Update(deltaTime);
-                    isAnimate |= text.IsAnimate;
+                    yield return text;
                 }
             }
-
-            IsAnimate = isAnimate;
-        }
-
-        public void SetTextSpeed(float waitTime = 0.001f)
-        {
-            OffsetTimeRatio = waitTime;
         }
 
         public override void Clear()
@@ -147,17 +158,12 @@
 
         public void Flush()
         {
-            foreach (LayoutTextLine textLine in TextLines)
-            {
-                foreach (NovelLayoutChar text in textLine.LineText)
+            foreach (NovelLayoutChar text in GetNovelChars())
+            {
+                // Hidden characters are left to their own delay, and a later Update releases
+                // them without showing them.
+                if (!text.Hidden)
                 {
-                    // Hidden characters are left to their own delay, and a later Update releases
-                    // them without showing them.
-                    if (text.Hidden)
-                    {
-                        continue;
-                    }
-
                     text.Flush();
                 }
             }
@@ -174,15 +180,9 @@
         {
             // Only text added while no character objects exist, that is the first text after a
             // Clear, is checked. A leading 「 indents by half the font size, so size 32 gives 16.
-            if (TextObjects.Count == 0)
-            {
-                if (text.Length > 0)
-                {
-                    if (text[0] == '「')
-                    {
-                        IndentOffset = TextFontSize / 2;
-                    }
-                }
+            if (TextObjects.Count == 0 && text.Length > 0 && text[0] == '「')
+            {
+                IndentOffset = TextFontSize / 2;
             }
         }
 
@@ -194,47 +194,33 @@
             LinkedList<SeparateBase> separatedTexts)
         {
             // ＠が改行開始文字なので、何もせずリターンする
-            var n = separatedTexts.Last;
-            if (!(n is null))
-            {
-                SeparateEscape escape = n.Value as SeparateEscape;
-
-                if (!(escape is null) && escape.EscapeText == "@")
-                {
-                    return false;
-                }
-            }
-            return true;
+            SeparateEscape escape = separatedTexts.Last?.Value as SeparateEscape;
+            return escape?.EscapeText != "@";
         }
 
         protected override void AfterNormalizePosition(LayoutTextLine textLine)
         {
-            // A character is hidden when its coordinate on the line-stacking axis exceeds the
-            // area: y against Height for horizontal text, or x against Width for vertical text.
-            // With Height 720, a character at y 740 is hidden.
-            float limit = IsVertical ? Width : Height;
-
-            foreach (LayoutTextChar t in textLine.LineText)
+            foreach (NovelLayoutChar t in textLine.LineText)
             {
                 float x = t.PositionX;
                 float y = t.PositionY;
                 // The size is the character width plus the extra size, truncated to int when
                 // applied.
                 float fontSize = t.FontWidth + extraFontSize;
-                string text = t.Text;
 
                 FontText textMeshText = AllocText();
                 textMeshText.SetFontSize((int)fontSize);
-                textMeshText.SetText(text);
+                textMeshText.SetText(t.Text);
 
                 textMeshText.SetPosition(new UnityEngine.Vector3(x, y, 0.0f));
 
-                NovelLayoutChar nt = (NovelLayoutChar)t;
-                nt.SetFontText(textMeshText);
-                nt.SetTime(BaseTime, OffsetTimeRatio);
-
-                float position = IsVertical ? x : y;
-                nt.Hidden = position > limit;
+                t.SetFontText(textMeshText);
+                t.SetTime(BaseTime, OffsetTimeRatio);
+
+                // A character is hidden when its coordinate on the line-stacking axis exceeds the
+                // area: y against Height for horizontal text, or x against Width for vertical text.
+                // With Height 720, a character at y 740 is hidden.
+                t.Hidden = IsVertical ? x > Width : y > Height;
             }
         }
     }
